ParameterizedNode hands out its limit and offset only as separate nullable integers. Code that loops over rows must therefore combine the two itself, possibly for every row, and must work out alone whether it can stop reading early. Let the node offer this ready-made, as plain 64-bit numbers named WindowStart, WindowEnd and ReadEnd. They should allow for orderings, for a limit of zero and for very large values. A negative setting should count as not given there. The existing properties must keep returning exactly what was passed in, and constructing a node must not start to throw.

The constructor takes the limit and the offset as int? and keeps the settings as they come, with no defaults and no range checks. The Offset property returns the stored nullable, and Orderings returns the array. That is a faithful record of the query, but an awkward shape for a row loop. To decide whether a row counts, a reader has to ask whether there is an offset, whether there is a limit, and what the two add up to. Nothing on the node gives the combined answer.

The cost of one such test is small, but it sits in the worst place, since it may be repeated for every row. The larger saving is in rows that need not be read at all. If there are no orderings, a reader can stop once the limit is filled. If there are orderings, it cannot, because a later row may sort first. The node holds all the facts for that decision and they are fixed at construction, so I want to settle it there, once per node.

I add three long properties. WindowStart is the position of the first selected row, WindowEnd is the position just past the last one, and ReadEnd is the number of rows after which reading may stop. Positions are zero-based and count only the rows that take part, after any nulls have been left out. That wording matters: the null flag can itself be unstated, and resolving it is a choice for the reader, so the node should not pretend to have made it.

With a limit of 10, an offset of 5 and no orderings, a reader today gets the two nullables and has to derive the rest. With the new properties it gets 5, 15 and 15, and a loop compares its counter with plain numbers. Given the same limit and offset plus one ordering, the window is still 5 to 15, but ReadEnd is long.MaxValue, because every row has to be seen. WindowEnd is still useful there: a sorting reader never has to keep more than the best 15 rows.

A limit of zero deserves its own branch. The window is then empty, whatever the offset or the orderings, so ReadEnd is 0 and no row has to be read. Without that branch, a limit of 0 with an offset of 1000 would still ask for 1000 rows only to discard them all. The sum is taken in 64 bits because two valid int values can exceed the int range: int.MaxValue for both gives 4294967294 as a long, whereas unchecked int addition would wrap to -2.

Negative values need care, since the constructor deliberately lets them through. Throwing would change what callers can do today, and clamping a negative limit to zero would silently select nothing. I treat a negative setting as not given, only for the window, so a limit of -1 leaves WindowEnd at long.MaxValue. Limit and Offset still carry the raw values, so any validation done elsewhere sees what it saw before. The opening comment in the constructor speaks of no defaults and no ranges, so it has to mention this one exception.

I considered computing the values inside the getters, which would need no extra storage. That would repeat the nullable work on each read, which is exactly what I want to avoid, and three longs per node are cheap. The class is partial, so it still has to be checked that no other part reassigns the limit, offset or orderings after construction; the window would then be out of date. The orderings array is kept by reference, but only its length matters here, and an array's length cannot change.

Existing readers gain nothing until they use the new properties, so the row loops that consume this node are the natural follow-up. Tests should pin down the three numbers for no settings at all, for limit only, offset only and both, each with null, empty and non-empty orderings. They should also cover a zero limit with a large offset, int.MaxValue for both settings, and negative values, checking in that last case that Limit and Offset still return the negatives.

@@ -17,8 +17,9 @@
         public ParameterizedNode(GlobalState globalState, ExecutionOptions executionOptions, Expression2 passingExpression, bool? nulls, int? rowLimit, int? rowOffset, OrderingClause[] orderingClauses)
           : base(globalState, executionOptions)
         {
-            // Every setting may be null; the constructor applies no defaults and checks no ranges,
-            // such as a negative limit or offset.
+            // Every setting may be null and is stored as given; the constructor applies no defaults
+            // to the settings and checks no ranges, such as a negative limit or offset. Only the row
+            // window worked out at the end reads a negative setting as not given.
             this.passingExpression = passingExpression;
             // A null flag means the choice about including nulls was not stated, which differs
             // from an explicit false.
@@ -29,6 +30,26 @@
             offset = rowOffset;
             // Orderings are stored by reference and are not copied.
             orderings = orderingClauses;
+
+            // The row window is worked out once here, so that a loop over rows compares plain
+            // numbers. The sum is taken in 64 bits, as limit plus offset can exceed the int range.
+            WindowStart = rowOffset > 0 ? rowOffset.Value : 0L;
+            WindowEnd = rowLimit >= 0 ? WindowStart + rowLimit.Value : long.MaxValue;
+
+            if (WindowEnd == WindowStart)
+            {
+                // A limit of zero selects nothing, so no row has to be read.
+                ReadEnd = 0L;
+            }
+            else if (orderingClauses != null && orderingClauses.Length > 0)
+            {
+                // Any later row may sort into the window, so all rows have to be read.
+                ReadEnd = long.MaxValue;
+            }
+            else
+            {
+                ReadEnd = WindowEnd;
+            }
         }
 
         /// <summary>
@@ -56,10 +77,28 @@
             => offset;
 
         /// <summary>
+        /// Read-only property for the zero-based position of the first selected row, counted over
+        /// the rows that take part, in their final order and after any nulls are left out.
+        /// </summary>
+        public long WindowStart { get; }
+
+        /// <summary>
+        /// Read-only property for the position just past the last selected row, counted like
+        /// <see cref="WindowStart"/>; <see cref="long.MaxValue"/> if there is no limit.
+        /// </summary>
+        public long WindowEnd { get; }
+
+        /// <summary>
         /// Read-only property for orderings.
         /// </summary>
         public OrderingClause[] Orderings
             => orderings;
+
+        /// <summary>
+        /// Read-only property for the number of rows taking part after which reading may stop;
+        /// <see cref="long.MaxValue"/> if all rows have to be read.
+        /// </summary>
+        public long ReadEnd { get; }
 
         /// <inheritdoc/>
         public override NodeBase Resolve(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ParserState parserState, OptimizerMode optimizerMode)
